Patching an alarm's type reports a name change, but patching its bound variable does not, although the displayed name is built from that variable too. Anything that follows name changes therefore keeps showing the old name after a rebind. A patch that touches the variable, including one that clears it, should also report a name change, with at most one such report per alarm and patch.

When an alarm is patched, PrepareModelsAndPatchResultsAsync records one Updated change and walks the patched paths, appending each to that record. Inside the walk a single comparison decides about renames: only a path equal to AlarmType produces a NameChanged record carrying "Name". The comment there justifies this by saying the displayed name is combined from the alarm type, as in DeleteByIdsOverrideAsync. The type is only part of that name, though; the bound variable belongs to it as well, and no check looks for VariableName. A consumer that refreshes labels on NameChanged probably never hears about a rebind.

Take a patch with the single path VariableName. Today it yields an Updated record listing "VariableName" and nothing else from this walk. I want that same Updated record followed by a NameChanged record listing "Name". A patch that carries AlarmType, VariableName and Severity gives one NameChanged record today, because of the type, and should still give exactly one. A patch that carries only Message gives none, before or after.

The obvious move is to widen the comparison inside the loop, but that has two drawbacks. With both the type and the variable in one patch it would add two identical NameChanged records for one alarm, which goes against the neighbouring remark that an alarm gets one change record rather than many. It would also look at the operations only after PatchHelper.PreparePatchesForBindings has received the patch. That helper may rework binding operations, which I would have to check, and VariableName is precisely the binding one. So I decide once, at the top of the method, whether any operation touches the type or the variable, and add the record after the loop. By then ApplyTo has run, so the ChangeInfo is still built from the patched model, just as it is today.

I test the path and not the value. The existing lookup yields null when the operation's value is not a BindingValue, and clearing the variable probably arrives that way, yet it alters the displayed name as much as a new binding does. This also means that patching the same variable again reports a rename even though nothing differs, which matches how an AlarmType patch already behaves. One small consequence for the type is that a patch naming AlarmType twice now gives one NameChanged record where it gave two. Updated still comes before NameChanged, and the Updated record still collects every path. I keep this to patches; a full update is a separate path and deserves its own look.

Tests should pin down four patches: variable only, variable cleared, type together with variable, and an unrelated property such as Message. The first three expect exactly one NameChanged record with "Name", the last expects none, and all of them expect a single Updated record listing the patched paths.

@@ -262,6 +262,12 @@
             PatchEntityInfo<AlarmEntity, AlarmObject> existingEntityInfo,
             IPatch<AlarmObject> patch, ChangeResult<AlarmObject> patchResults)
         {
+            // The displayed name depends on both the alarm type and the bound variable. This is
+            // decided by path, so clearing the variable counts too, and before the binding
+            // patches are prepared, so it reflects the operations as they were requested.
+            var displayedNameChanges = patch.Operations.Any(p => p.Path == nameof(AlarmObject.AlarmType)
+                                                              || p.Path == nameof(AlarmObject.VariableName));
+
             //for alarm, we will set binding data directly.
             var variableNameBinding = patch.Operations.Where(p => p.Path == nameof(AlarmObject.VariableName))
                                    .Select(p => p.Value as BindingValue)
@@ -280,19 +286,20 @@
             //for alarm, one change record for one alarm, no multiple records like variable.
             var changeInfo = ChangeInfo.FromPropertyObject(model);
             patchResults.Changes.Add(ChangeType.Updated, changeInfo);
-            // Each patched path is appended to the single Updated record. A patch to AlarmType
-            // also raises a NameChanged record for "Name", because the alarm's displayed name is
-            // combined from the alarm type, as in DeleteByIdsOverrideAsync.
+            // Each patched path is appended to the single Updated record.
             foreach (var patchPath in patch.Operations.Select(p => p.Path))
             {
-                if (patchPath == nameof(AlarmObject.AlarmType))
-                {
-                    var nameChange = ChangeInfo.FromPropertyObject(model);
-                    nameChange.PropertyFullNames.Add("Name");
-                    patchResults.Changes.Add(ChangeType.NameChanged, nameChange);
-                }
-
                 changeInfo.PropertyFullNames.Add(patchPath);
+            }
+
+            // A patch to AlarmType or VariableName also raises one NameChanged record for "Name",
+            // because the alarm's displayed name is combined from both, as in
+            // DeleteByIdsOverrideAsync. Patching both still raises a single record.
+            if (displayedNameChanges)
+            {
+                var nameChange = ChangeInfo.FromPropertyObject(model);
+                nameChange.PropertyFullNames.Add("Name");
+                patchResults.Changes.Add(ChangeType.NameChanged, nameChange);
             }
 
             // The entity is rebuilt from the patched model, so the stored row reflects every
